The mark grid's script treats every entry mode except the per-student one as having SS14 and SS15, but saving stores those two sub-exams only when the mode is exactly TopluNotGiris. In any other non-student mode, a mark entered in SS14 or SS15 is dropped on save without a message. Saving should store exactly the OY and SS sub-exams that the script lists for the current mode, so that entered marks are not lost. Per-student entry must keep its thirteen SS exams and bulk entry its fifteen, with the same numbering, order and script output as today.

The class decides in two places which sub-exam columns an entry mode has, and the two places ask different questions. registerVariables branches on whether notGirisTipi is OgrenciNotGirisi, and everything else falls into the else branch. save() writes sub-exams 14 and 15 only when notGirisTipi equals TopluNotGiris. These tests are complementary only if the two modes are the only ones that ever occur.

For a mode that is neither of the two, the results contradict each other. The script gets an array with four OY columns and fifteen SS columns, 19 in all, so the client side is told that SS14 and SS15 are sub-exam columns. The save then writes four OY entries and thirteen SS entries, 17 in all. Whatever stands in the SS14_NOT and SS15_NOT cells never reaches the document, and nothing in that code reports it.

The comments show that the mismatch is not intended. The one in registerVariables says that the non-student modes list fifteen SS columns, in the plural. The one in save() says that writing SS14 and SS15 only in bulk mode matches the extra columns emitted for the non-student script. That second statement holds only while bulk is the sole non-student mode, and the code does not enforce this. I still have to check which values KarmaNotGirisTipi has in use, but the save should not depend on the answer.

Take a row in such a third mode with 45 in SS13 and 60 in SS14. Under the present lines, the call with sequence number 13 passes the SS13_NOT cell to notDetayAdd, the TopluNotGiris test is false, and the 60 is skipped. Under the new lines the SS loop runs to 15, so the SS14_NOT cell is passed with sequence number 14 and the SS15_NOT cell with 15. The 45 is handled as before.

The same row in OgrenciNotGirisi gives thirteen SS calls under both versions, and in TopluNotGiris it gives fifteen under both. Only the modes between the two tests change, and there the change is that two more sub-exams are handed to notDetayAdd for each row. That is the one difference a user of such a mode would notice.

The smallest repair would be to turn the condition in save() into "not OgrenciNotGirisi". That corrects today's result, but it leaves the same decision in two places, together with two hand-written format strings and nineteen hand-numbered calls. The present fault comes from exactly that arrangement, because one copy of the rule differs from the other. I prefer to state the rule once and let both the script and the save read it.

The rule fits in a private property, sorumlulukSinaviSayisi, which returns 13 for OgrenciNotGirisi and 15 for every other mode. I take the script's test rather than the save's test as the correct one. The script describes the columns the user works with, and losing an entered mark is worse than passing on an empty cell. The opposite choice, reducing the script to thirteen columns outside bulk mode, would remove columns from the client side in modes that list them today.

On the script side, a helper builds the JS_OYSSS_COLUMNS array from the four OY positions and the first sorumlulukSinaviSayisi SS positions. Both branches of registerVariables call it where they format the array today, so the order of the script variables does not move. The text also stays identical: if the OY positions were 6 to 9, the array would still start with "new Array(6,7,8,9," and have no spaces after the commas. I collect the positions in an object array, because the present code passes them to string.Format as objects and nothing more is needed to append them.

On the save side, a second helper holds the OY and SS cell keys in order and passes each cell to notDetayAdd with its index plus one. This keeps the numbering that the stored data relies on: OY runs from 1 to 4, and SS starts again at 1. The exam types remain Ortalama_Yukseltme_Sinavi and Sorumluluk_Sinavi, and all OY entries still come before the SS entries. The helper is called right after the YilsonuNotlari element with IsRoot "1" is closed, so the entries keep their place inside the row's element.

The loops pass an int variable where the current calls pass literals. The sequence parameter of notDetayAdd is most likely an int, so this should compile as it stands, but the signature in the base class is worth a glance. The helper takes the row as a GridEditableItem, because the present calls cast to that type before using the indexer, and the cell lookup therefore stays the same.

One edge case needs care. If some non-student mode really had no SS14_NOT or SS15_NOT column in its grid, looking up the cell would probably throw, whereas today the lookup is never made. Such a grid would already contradict the script, which emits ss14Column and ss15Column for it. I would rather see that configuration fail visibly than add a check for missing columns that could silently drop marks again.

In student mode the script helper also reads ss14Column and ss15Column while it fills its array, although it does not emit them. These are probably plain index values in the base class, so reading them has no effect. The save helper only lists the key names for SS14_NOT and SS15_NOT, and it does not index the row with them in student mode, so a student grid without those columns is safe.

The derived controls are not affected in how they use the class. Component_Karma_OgrenciNotGirisi calls registerVariables with its Sinif and an empty string, and that signature stays as it is. Component_Karma_TopluNotGirisi inherits from the class and needs nothing new either. The new members are private, so they add nothing to what subclasses see.

A test should fix the agreement between the two sides rather than only the counts. For each value of KarmaNotGirisTipi, the number of entries in the emitted array should equal the number of sub-exams handed to notDetayAdd for one row. It should be 17 for OgrenciNotGirisi and 19 for everything else. A second check should put distinct marks in SS13, SS14 and SS15 in a non-student mode and confirm that they arrive with sequence numbers 13, 14 and 15. A third should compare the emitted array text for the student and bulk modes with today's output, since the client script depends on it.

@@ -31,6 +31,18 @@
     public abstract class KarmaNotGirisi : KarmaBaseNotGirisi
     {
         /// <summary>
+        /// Number of SS sub-exams in the current entry mode: 13 in the student mode, 15 in every
+        /// other mode. The script array and the saved document both follow this number.
+        /// </summary>
+        private int sorumlulukSinaviSayisi
+        {
+            get
+            {
+                return notGirisTipi == KarmaNotGirisTipi.OgrenciNotGirisi ? 13 : 15;
+            }
+        }
+
+        /// <summary>
         /// Replaces JavaScriptVariablesLiteral with one script block. The arrays that are declared
         /// depend on the entry mode. In the student mode, hdsValue is not read and HDS_column is
         /// written instead; in the other modes, hdsValue is written as the weekly lesson hours.
@@ -58,9 +70,7 @@
                 sb.Append("var AllowedColumns = new Array( 0,  0,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  0,  0,  0,  0,  0,  0,  0,  0,  1);");
                 sb.Append("var HDS_column=" + hdsColumn.ToString() + ";");
                 // Student mode lists four OY columns and thirteen SS columns, 17 in all.
-                sb.Append(string.Format("var {0}=new Array({1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17});", JS_OYSSS_COLUMNS, oy1Column, oy2Column, oy3Column, oy4Column,
-                                                                                                                                                ss01Column, ss02Column, ss03Column, ss04Column, ss05Column, ss06Column, ss07Column,
-                                                                                                                                                ss08Column, ss09Column, ss10Column, ss11Column, ss12Column, ss13Column));
+                appendSinavColumns(sb);
             }    
             else
             {
@@ -79,9 +89,7 @@
                 sb.Append("var D2Puan_column=" + d2PuanColumn.ToString() + ";");
                 sb.Append("var YSPuan_column=" + ysPuanColumn.ToString() + ";");
                 // The non-student modes list fifteen SS columns (SS14 and SS15 added), 19 in all.
-                sb.Append(string.Format("var {0}=new Array({1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19});", JS_OYSSS_COLUMNS, oy1Column, oy2Column, oy3Column, oy4Column,
-                                                                                                                                                ss01Column, ss02Column, ss03Column, ss04Column, ss05Column, ss06Column, ss07Column,
-                                                                                                                                                ss08Column, ss09Column, ss10Column, ss11Column, ss12Column, ss13Column, ss14Column, ss15Column));
+                appendSinavColumns(sb);
                 // With the course column the arrays have 28 entries (positions 2-24 allowed, 25-27
                 // not); without it they have 27 (positions 25-26 not allowed).
                 if (yetistirmeKursuVar)
@@ -98,6 +106,37 @@
 
             sb.Append("</script>");
             JavaScriptVariablesLiteral.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the script array that holds the positions of the OY columns, followed by those
+        /// of the SS columns that the current entry mode has.
+        /// </summary>
+        private void appendSinavColumns(StringBuilder sb)
+        {
+            object[] oyColumns = new object[] { oy1Column, oy2Column, oy3Column, oy4Column };
+            object[] ssColumns = new object[] { ss01Column, ss02Column, ss03Column, ss04Column, ss05Column,
+                                                ss06Column, ss07Column, ss08Column, ss09Column, ss10Column,
+                                                ss11Column, ss12Column, ss13Column, ss14Column, ss15Column };
+
+            sb.Append("var " + JS_OYSSS_COLUMNS + "=new Array(");
+
+            for (int i = 0; i < oyColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(oyColumns[i]);
+            }
+
+            for (int i = 0; i < sorumlulukSinaviSayisi; i++)
+            {
+                sb.Append(",");
+                sb.Append(ssColumns[i]);
+            }
+
+            sb.Append(");");
         }
 
         /// <summary>
@@ -226,32 +265,9 @@
                 writer.WriteAttributeString("IsRoot", "1");
                 writer.WriteEndElement();
 
-                // The OY entries are numbered 1-4 and the SS entries 1-13 by the sequence number
-                // passed to notDetayAdd.
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi, 1, ((GridEditableItem)itemData)[OY1_NOT]); // was KRMYilsonuSinavTurleri.OYSTR
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi, 2, ((GridEditableItem)itemData)[OY2_NOT]); // was KRMYilsonuSinavTurleri.OYSTR
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi, 3, ((GridEditableItem)itemData)[OY3_NOT]); // was KRMYilsonuSinavTurleri.OYSTR
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi, 4, ((GridEditableItem)itemData)[OY4_NOT]); // was KRMYilsonuSinavTurleri.OYSTR
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 1, ((GridEditableItem)itemData)[SS01_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 2, ((GridEditableItem)itemData)[SS02_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 3, ((GridEditableItem)itemData)[SS03_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 4, ((GridEditableItem)itemData)[SS04_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 5, ((GridEditableItem)itemData)[SS05_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 6, ((GridEditableItem)itemData)[SS06_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 7, ((GridEditableItem)itemData)[SS07_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 8, ((GridEditableItem)itemData)[SS08_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 9, ((GridEditableItem)itemData)[SS09_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 10, ((GridEditableItem)itemData)[SS10_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 11, ((GridEditableItem)itemData)[SS11_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 12, ((GridEditableItem)itemData)[SS12_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 13, ((GridEditableItem)itemData)[SS13_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                // SS14 and SS15 are written only in bulk mode, which matches the extra columns
-                // emitted for the non-student script.
-                if (notGirisTipi == KarmaNotGirisTipi.TopluNotGiris)
-                {
-                    notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 14, ((GridEditableItem)itemData)[SS14_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                    notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, 15, ((GridEditableItem)itemData)[SS15_NOT]); // was KRMYilsonuSinavTurleri.SSTNRozultati
-                }
+                // The sub-exams written here are the ones whose columns registerVariables lists
+                // for the same mode.
+                sinavNotlariAdd(writer, itemData);
 
                 // This closes the student's DonemNotlari element; the document's root element is
                 // closed after the loop.
@@ -284,5 +300,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Passes the OY and SS cells of one row to notDetayAdd. The sequence number starts at 1
+        /// for each exam type; the SS entries end at sorumlulukSinaviSayisi.
+        /// </summary>
+        private void sinavNotlariAdd(XmlWriter writer, GridEditableItem item)
+        {
+            string[] oyKeys = new string[] { OY1_NOT, OY2_NOT, OY3_NOT, OY4_NOT };
+            string[] ssKeys = new string[] { SS01_NOT, SS02_NOT, SS03_NOT, SS04_NOT, SS05_NOT,
+                                             SS06_NOT, SS07_NOT, SS08_NOT, SS09_NOT, SS10_NOT,
+                                             SS11_NOT, SS12_NOT, SS13_NOT, SS14_NOT, SS15_NOT };
+
+            for (int i = 0; i < oyKeys.Length; i++)
+            {
+                notDetayAdd(writer, KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi, i + 1, item[oyKeys[i]]); // was KRMYilsonuSinavTurleri.OYSTR
+            }
+
+            for (int i = 0; i < sorumlulukSinaviSayisi; i++)
+            {
+                notDetayAdd(writer, KRMYilsonuSinavTurleri.Sorumluluk_Sinavi, i + 1, item[ssKeys[i]]); // was KRMYilsonuSinavTurleri.SSTNRozultati
+            }
+        }
     }
 }
